The schedule batch thread can hang with no end. Connecting to the collector, sending the encrypted batch and waiting for the reply all block with no limit. If the server accepts the connection but never answers, or the host does not respond, the run stays stuck and nothing is logged. I want an optional time limit that a caller can set when the thread is created, or later. When the limit is exceeded, the run should end through the normal socket-error path and leave a log entry that clearly says it timed out. Callers that set no limit should behave exactly as they do today.

Today `run` builds the batch message from the task rows and creates a TCP socket. It then calls `socket.Connect(serverEndPoint)`, sends the encrypted bytes with `socket.Send`, and does a single `socket.Receive` into a 1024-byte buffer. None of these calls has a limit. `Connect` waits as long as the operating system allows. `Send` and `Receive` wait indefinitely because the socket keeps its default timeouts. The weak spot is the reply. If the collector accepts the connection and then never writes anything back, `Receive` never returns and the thread sits in `run` for good. The `SocketException` handler and the `finally` that shuts down and closes the socket never run, so nothing is logged.

The thread is created through the two-argument constructor and started with `ThreadStart(brivoVanScheduleBatchUpdateThread.run)`. Those call sites must keep compiling and behaving exactly as now. So the limit has to be opt-in. I store it in a new private field, `_SocketTimeout`, in milliseconds. The value 0 means "no limit", which is the field's default, so the existing constructor needs no change. I add a three-argument constructor that chains to the existing one with `:this(port,ipAddress)`. I also add a `SocketTimeout` property with a getter and setter, placed next to `RunFlag` in the same style, so a caller can set the limit after construction too. The setter rejects negative values with an `ArgumentOutOfRangeException`, and the new constructor routes through the setter so both paths validate the same way.

One way would be to apply the limit only to the reply, since that is where a silent hang is most likely. But a host that drops packets leaves `Connect` waiting as well, and a caller who asks for a time limit expects it to cover the whole exchange. So the limit covers connect, send and receive.

For send and receive I use `SetSocketOption` with `SocketOptionName.SendTimeout` and `SocketOptionName.ReceiveTimeout` at socket level. The setting must happen only when the limit is positive. Setting 0 would mean "infinite" anyway, but skipping it keeps the no-limit path identical to today's code. I call `SetSocketOption` rather than the `SendTimeout`/`ReceiveTimeout` properties because it works on every framework version this code could be built against. When the receive timeout expires, `Receive` throws a `SocketException`. That exception is already caught, logged and followed by `return`, and the `finally` still shuts down and closes the socket. The timeout therefore reuses the existing error path instead of adding a new one.

`Connect` has no timeout option of its own, so when a limit is set I start the attempt with `BeginConnect` and wait on `AsyncWaitHandle.WaitOne(_SocketTimeout,false)`. If the wait finishes in time, `EndConnect` completes the connection and surfaces any connect error as the usual `SocketException`. If the wait runs out, I throw `new SocketException(10060)`, the Windows Sockets code for a timed-out operation. That sends a connect timeout through the same catch block as a reply timeout. The `finally` then sees `socket.Connected` as false, skips `Shutdown`, and calls `Close`, which also abandons the pending asynchronous connect. With no limit set, the plain `socket.Connect(serverEndPoint)` call stays exactly as it is.

The log entry should make a timeout easy to tell apart from other socket errors. In the `SocketException` handler I keep the existing text, `se.Message+se.StackTrace`, and put a short prefix in front of it. The prefix appears only when a limit is set and `se.ErrorCode` is 10060. It states the limit in milliseconds and the endpoint. `serverEndPoint` is declared before the inner `try`, so it is in scope in the handler. The check on `_SocketTimeout>0` matters. Without a limit, the operating system can still report 10060 on its own connect timeout, and a prefix such as "Timed out after 0 ms" would be wrong. In that case the message stays exactly as it is today.

Take a collector that accepts the connection but never replies. Under the present lines, any caller runs the send and then blocks in `Receive` forever, with no log entry. Under the new lines with the two-argument constructor, nothing changes: no options are set, `Connect` is called directly, and `Receive` still blocks. With the three-argument constructor and 5000, the connect succeeds within the wait and the send completes. After about 5000 ms `Receive` throws a `SocketException` with error code 10060. The log entry then begins with "Timed out after 5000 ms talking to", followed by the endpoint and the usual message and stack trace, and the socket is closed.

Now take a host that does not answer the connect at all, again with a limit of 5000. `WaitOne` returns false after about 5000 ms, the code throws `SocketException(10060)`, and the same prefixed log entry appears. The run then ends instead of waiting for the operating system's own connect timeout.

There are a few edge cases. A negative limit throws `ArgumentOutOfRangeException` from the setter, and from the new constructor because it goes through the setter. No caller can get an unusable value into the field. Zero is valid and means unlimited. Large positive values are passed straight through. When there are no task rows, `run` still returns before any socket is created, so the limit has no effect there. The protocol is unchanged: the message header, the length-prefixed parameters, the Latin-1 encoding, the encryption and the single 1024-byte read stay as they are. The comment above `Receive` needs an added sentence saying that, with a limit set, a missing reply ends the run through the handler below.

Tests should pin down several things. The two-argument constructor leaves the limit at 0, and a run against a listener that replies normally behaves as before. A listener that accepts and never replies, with a small limit, makes `run` return within roughly that limit and closes the connection from the client side. Assigning -1 to the property, or passing it to the new constructor, throws `ArgumentOutOfRangeException`. Where a test can capture log entries, the timeout entry should carry the prefix and an ordinary connection refusal should not.

@@ -14,10 +14,18 @@
 		private bool _RunFlag;
 		private IPAddress _IpAddress;
 		private int _Port;
+		// Milliseconds that connecting, sending the batch and waiting for the reply
+		// may each take; 0 means wait without limit, as before.
+		private int _SocketTimeout;
 		public BrivoVanScheduleBatchUpdateThread(int port,IPAddress ipAddress)
 		{
 			_Port=port;
 			_IpAddress=ipAddress;
+		}
+
+		public BrivoVanScheduleBatchUpdateThread(int port,IPAddress ipAddress,int socketTimeout):this(port,ipAddress)
+		{
+			SocketTimeout=socketTimeout;
 		}
 
 		public bool RunFlag
@@ -29,6 +37,22 @@
 			set
 			{
 				_RunFlag=value;
+			}
+		}
+
+		public int SocketTimeout
+		{
+			get
+			{
+				return _SocketTimeout;
+			}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("SocketTimeout",value,"SocketTimeout must be 0 (no limit) or a positive number of milliseconds.");
+				}
+				_SocketTimeout=value;
 			}
 		}
 		
@@ -61,7 +85,24 @@
 
 				try
 				{
-					socket.Connect(serverEndPoint);
+					if(_SocketTimeout>0)
+					{
+						// Connect has no timeout option of its own, so the attempt is
+						// started asynchronously and abandoned when the limit passes.
+						IAsyncResult connectResult=socket.BeginConnect(serverEndPoint,null,null);
+						if(!connectResult.AsyncWaitHandle.WaitOne(_SocketTimeout,false))
+						{
+							// 10060 is the Windows Sockets code for a timed-out operation.
+							throw new SocketException(10060);
+						}
+						socket.EndConnect(connectResult);
+						socket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.SendTimeout,_SocketTimeout);
+						socket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReceiveTimeout,_SocketTimeout);
+					}
+					else
+					{
+						socket.Connect(serverEndPoint);
+					}
 					string cryptKey="CRYPT_KEY_PLACEHOLDER";
 					// The header is "101", two spaces, "101", two spaces, then character 3,
 					// followed by the length-prefixed parameters. The whole string is
@@ -73,11 +114,19 @@
 
 					byte[] buffer=new byte[1024];
 					// The reply is read once, up to 1024 bytes, and its content is not inspected.
+					// With a timeout set, a reply that does not arrive in time makes Receive
+					// throw a SocketException, which is logged below and ends the run.
 					socket.Receive(buffer);
 				}
 				catch(SocketException se)
 				{
-					EventManage.WriteLog(EnumEventType.Debug,EnumEventSeverity.Error,"Rennonor.BrivoVan.ReportCollectorService.BrivoVanScheduleBatchUpdateThread.run()",se.Message+se.StackTrace);
+					string detail=se.Message+se.StackTrace;
+					// 10060 is the Windows Sockets code for a timed-out operation.
+					if(_SocketTimeout>0&&se.ErrorCode==10060)
+					{
+						detail="Timed out after "+_SocketTimeout+" ms talking to "+serverEndPoint.ToString()+". "+detail;
+					}
+					EventManage.WriteLog(EnumEventType.Debug,EnumEventSeverity.Error,"Rennonor.BrivoVan.ReportCollectorService.BrivoVanScheduleBatchUpdateThread.run()",detail);
 					return;
 				}
 				finally
